When reading power-quality events from the PAC4200 stops part-way, because a read does not finish or a record is corrupt, the events decoded so far stay in PqDataList while StartOID does not move. The next run on the same reader reads those records again and lists them twice. Rework the event reading so that a run's events and its new StartOID always take effect together. A run that fails while paging must therefore add nothing to PqDataList. Decoded values, the choice of event types, the reported status and the counter handling stay as they are.

Execute has two results that belong together: the entries in PqDataList and the resume position in StartOID. At present they are written at different moments. Each kept record goes into PqDataList inside the foreach loop as soon as it is decoded, whereas StartOID is only assigned after the paging loop has ended. Anything that stops the run between those two points leaves the list ahead of the position.

The existing comments already describe both halves of this. The one above the StartOID assignment says that an early return leaves StartOID unchanged, so the same records are read again on the next run. The one in the catch block says that entries already added to PqDataList are kept when an exception ends the run. Each is reasonable alone, but together they mean that the second run adds events the list already holds.

A concrete case shows it. Suppose StartOID is 100, the newest OID is 125, and the first batch of ten records contains two events of type 38. If the next batch does not finish, PqDataList has gained two entries and StartOID is still 100. A second run on the same object that succeeds adds those two again, so each appears twice. With the new code the failed run adds nothing and StartOID stays at 100, and the second run adds each event once.

How often this shows depends on whether one reader object is used for several runs. The program looks up a "ReadPqData" command in a device's parameter set, so a user can probably retry after a failure. Even if each run gets a fresh object, a caller that stored the partial list would face the same overlap, because the position tells it to start from the old OID.

The fix is to collect the events of a run in a local list, pqEvents, and to append it to PqDataList right where StartOID is assigned. Every early return and every exception during paging happens before that point, so a failure discards the local list and touches neither public result. AddRange keeps the record order, and entries from earlier successful runs remain in front.

I considered the opposite approach, which is to move StartOID forward after every batch and keep the partial list. It saves re-reading on a slow link, but it changes what StartOID means after a failure. A caller that drops the list when Status reports an error, yet keeps the position, would then lose events for good. Re-reading some records is cheaper than losing them, and the unchanged position after a failed run is already documented behaviour.

Clearing PqDataList at the start of Execute would also hide the duplicates, but it would throw away the events of earlier successful runs. Nothing in Execute does that today, and callers may rely on the list growing. Filtering duplicates by timestamp or type would be guesswork, since two real events could share both.

The second part of the work is the loop body itself. It decodes each field by spelling out single byte indexes, wrapping them in a BigEndianByteArray, converting through the shared res variable and casting. That is repeated for the event type, duration, residual voltage, nominal voltage and phases, and the same sequence decodes the oldest OID. The few lines that decide what is kept and where it goes are buried in it, which is how the early Add is easy to overlook.

So I move the decoding of one record into DecodePqData, with DecodeField doing the big-endian conversion and CopyField taking the bytes. The positions 0, 4, 8, 16, 20, 24 and 28 become named offsets, replacing the layout comment. What remains in the loop is reading the event type, testing it for 38, 39 or 40, and adding to pqEvents. The oldest OID uses DecodeField too, so that sequence exists only once.

The values must not move. A record with a duration of 0.25 seconds, a residual voltage of 115 and a nominal voltage of 230 gives a duration of 250 and a voltage of 50 under the present lines, and the same under the new ones, because the factors and the order of the arithmetic are kept. The timestamp still goes through CrumbsToDateTime with the same four bytes and is still re-tagged as UTC without shifting its ticks.

Short records need a look, because copying with Array.Copy fails differently from indexing. For a type 39 record of only 20 bytes, reading data[20] today throws an IndexOutOfRangeException. The new code throws an ArgumentException for the same record. Both reach the same catch for Exception, so Status still becomes CorruptedDataReceivedError and only the message in the debug log differs. A record of another type still needs only its first ten bytes.

m_PqData is created with an object initializer, which works for a class and for a struct alike, so I do not want a decoder that returns null for records to be skipped. The type test therefore stays in the loop, and DecodePqData is only called for records that are kept. The progress step also stays in the loop, so the bar still advances once per record whether or not the record is kept.

The counters keep their place after the events. If the dip counter read does not finish, the events and StartOID of that run have already been saved together, so the next run starts after them and no duplicates arise. Rolling the events back there would only cause more reading. The comments at that point, in the catch block and in the file header have to say this accurately, and PqDataList deserves a short description of what a failed run leaves in it.

A test should use a fake master whose first batch succeeds with kept events and whose second batch does not finish. It should check that PqDataList and StartOID are unchanged, then let a second run succeed and check that each event appears once and in order. A similar case with a truncated record should end in CorruptedDataReceivedError with nothing added. A failing dip counter read should leave the events and the advanced StartOID in place, and one complete record should pin the decoded values.

@@ -4,8 +4,9 @@
  * first reads the newest event OID and the OID of the oldest stored record. It then picks a start
  * OID from the StartOID left by the previous run and pages through records ten at a time. On
  * success it stores the next OID to read back in StartOID, so a later call carries on from there.
- * Any call that does not finish sets Status and returns, and any exception becomes
- * CorruptedDataReceivedError.
+ * The events of a run enter PqDataList only together with that new StartOID, so a run that stops
+ * while paging leaves both as they were. Any call that does not finish sets Status and returns, and
+ * any exception becomes CorruptedDataReceivedError.
  */
 using Siemens.Automation.PMC.Business.Devices.DeviceActionError;
 using Siemens.Automation.PMC.Business.Devices.PAC4200.Modbus;
@@ -23,6 +24,10 @@
     /// the last record read.
     /// </summary>
     private uint m_FirstOID;
+    /// <summary>
+    /// Events of every run whose paging finished, in the order they were read; a run that fails
+    /// while paging adds nothing.
+    /// </summary>
     public List<m_PqData> PqDataList { get; set; }
     public uint SagCounter { get; set; }
     public uint SwellCounter { get; set; }
@@ -32,6 +37,15 @@
     /// through an IPqDataReader cast, hence the casts of this.
     /// </summary>
     uint IPqDataReader.StartOID { get; set; }
+
+    // Byte offsets of the big-endian fields in a record of the event memory.
+    private const int OID_OFFSET = 0;
+    private const int TIMESTAMP_OFFSET = 4;
+    private const int EVENT_TYPE_OFFSET = 8;
+    private const int DURATION_OFFSET = 16;
+    private const int RESIDUAL_VOLTAGE_OFFSET = 20;
+    private const int PHASES_OFFSET = 24;
+    private const int NOMINAL_VOLTAGE_OFFSET = 28;
 
     private readonly BigEndianConverter m_Converter = new BigEndianConverter();
 
@@ -66,10 +80,7 @@
           return;
         }
 
-        var oidArray = new byte[] {firstOIDResponse.Result[0][0], firstOIDResponse.Result[0][1], firstOIDResponse.Result[0][2], firstOIDResponse.Result[0][3]};
-        var oidConv = new BigEndianByteArray(oidArray);
-        res = m_Converter.ConvertFrom(oidConv);
-        uint firstMemoryOid = (uint)m_Converter.ConvertTo(res, typeof(uint));
+        uint firstMemoryOid = DecodeField<uint>(firstOIDResponse.Result[0], OID_OFFSET, sizeof(uint));
 
         m_FirstOID = ((IPqDataReader)this).StartOID;
         if (m_FirstOID < firstMemoryOid) {
@@ -92,6 +103,10 @@
         ProgressBarDialog.SetMaximum((int)nrOfRecords);
 
         const int RECORDS_PER_READ = 10;
+
+        // Collected here and not in PqDataList, so that a run failing half-way leaves no events
+        // behind that the next run would read and add again.
+        var pqEvents = new List<m_PqData>();
 
         uint loop = 0;
         // The device can return fewer than ten records, so currentOid and loop both advance by the
@@ -110,45 +125,10 @@
           }
 
           foreach (var data in response2.Result) {
-            // Record layout as read here, big-endian: bytes 4–7 timestamp, 8–9 event type, 16–19
-            // duration, 20–23 residual voltage, 24–27 phases, 28–31 nominal voltage. A kept record
-            // shorter than 32 bytes throws and ends in CorruptedDataReceivedError.
-            var eventArray = new byte[] {data[8], data[9]};
-            var eventBigEndianArray = new BigEndianByteArray(eventArray);
-            res = m_Converter.ConvertFrom(eventBigEndianArray);
-            ushort eventType = (ushort)m_Converter.ConvertTo(res, typeof(ushort));
+            ushort eventType = DecodeField<ushort>(data, EVENT_TYPE_OFFSET, sizeof(ushort));
 
             if (eventType == 38 || eventType == 39 || eventType == 40) {
-              var dateArray = new byte[] {data[4], data[5], data[6], data[7]};
-              // The decoded time is re-tagged as UTC without shifting its ticks.
-              DateTime utcDate = new DateTime(TransportValueConverter.CrumbsToDateTime(dateArray).Ticks, DateTimeKind.Utc);
-
-              var durationArray = new byte[] { data[16], data[17], data[18], data[19] };
-              var durationConv = new BigEndianByteArray(durationArray);
-              res = m_Converter.ConvertFrom(durationConv);
-              // Multiplying by 1000 turns seconds into milliseconds, e.g. 0.25 s becomes 250.
-              float duration = (float)m_Converter.ConvertTo(res, typeof(float))*1000; //original value - seconds
-
-              var residualVoltArray = new byte[] {data[20], data[21], data[22], data[23]};
-              var residualConv = new BigEndianByteArray(residualVoltArray);
-              res = m_Converter.ConvertFrom(residualConv);
-              float residualVoltage = (float)m_Converter.ConvertTo(res, typeof(float));
-
-              var nominalVoltArray = new byte[] { data[28], data[29], data[30], data[31] };
-              var nominalConv = new BigEndianByteArray(nominalVoltArray);
-              res = m_Converter.ConvertFrom(nominalConv);
-              float nominalVoltage = (float)m_Converter.ConvertTo(res, typeof(float));
-
-              // Residual voltage as a percentage of nominal: 115 V of 230 V gives 50.
-              float voltage = residualVoltage / nominalVoltage * 100;
-
-              var phasesArray = new byte[] { data[24], data[25], data[26], data[27] };
-              var phasesConv = new BigEndianByteArray(phasesArray);
-              res = m_Converter.ConvertFrom(phasesConv);
-              uint phases = (uint)m_Converter.ConvertTo(res, typeof(uint));
-
-              m_PqData pqData = new m_PqData { m_timestamp = utcDate, m_duration = duration, m_voltage = voltage, m_phases = phases, m_eventID = eventType };
-              PqDataList.Add(pqData);
+              pqEvents.Add(DecodePqData(data, eventType));
             }
 
             ProgressBarDialog.PerformStep(1);
@@ -159,14 +139,15 @@
 
           currentOid += (uint)response2.Result.Count;
         }
-        // An early return above leaves StartOID unchanged, so the same records are read again on
-        // the next run.
+        // An early return above leaves PqDataList and StartOID unchanged, so the next run reads the
+        // same records again without adding any of them twice.
+        PqDataList.AddRange(pqEvents);
         m_FirstOID = currentOid;
         ((IPqDataReader)this).StartOID = currentOid;
 
 
-        // The counters are read only after the event position has been saved, so a failure here
-        // does not roll StartOID back.
+        // The counters are read only after the events and their position have been saved, so a
+        // failure here rolls neither of them back.
         IModbusResponseWithData<ushort[]> response3 = Master.ReadHoldingRegisters(Device.ParameterSetChannels.Get<IAddress>("Counter/Internal/dip counter"));
         if (response3.CallState != CallStateEnum.Finished) {
           Status.SetFromCallStateEnum(response3.CallState);
@@ -195,11 +176,51 @@
         InterruptCounter = (uint)m_Converter.ConvertTo(interr, typeof(uint));
       }
       catch (Exception ex) {
-        // Entries already added to PqDataList and counters already set are kept when an exception
-        // ends the run.
+        // An exception while paging leaves PqDataList and StartOID as they were. One raised later,
+        // while the counters are read, keeps the saved events and the counters already set.
         logger.Debug(ex.Message);
         Status.SetError<CorruptedDataReceivedError>();
       }
     }
+
+    /// <summary>
+    /// Builds the entry for one record of the event memory. A record shorter than 32 bytes throws,
+    /// which Execute turns into CorruptedDataReceivedError.
+    /// </summary>
+    private m_PqData DecodePqData(byte[] record, ushort eventType) {
+      byte[] dateArray = CopyField(record, TIMESTAMP_OFFSET, 4);
+      // The decoded time is re-tagged as UTC without shifting its ticks.
+      DateTime utcDate = new DateTime(TransportValueConverter.CrumbsToDateTime(dateArray).Ticks, DateTimeKind.Utc);
+
+      // Multiplying by 1000 turns seconds into milliseconds, e.g. 0.25 s becomes 250.
+      float duration = DecodeField<float>(record, DURATION_OFFSET, sizeof(float))*1000; //original value - seconds
+
+      float residualVoltage = DecodeField<float>(record, RESIDUAL_VOLTAGE_OFFSET, sizeof(float));
+      float nominalVoltage = DecodeField<float>(record, NOMINAL_VOLTAGE_OFFSET, sizeof(float));
+      // Residual voltage as a percentage of nominal: 115 V of 230 V gives 50.
+      float voltage = residualVoltage / nominalVoltage * 100;
+
+      uint phases = DecodeField<uint>(record, PHASES_OFFSET, sizeof(uint));
+
+      return new m_PqData { m_timestamp = utcDate, m_duration = duration, m_voltage = voltage, m_phases = phases, m_eventID = eventType };
+    }
+
+    /// <summary>
+    /// Decodes count big-endian bytes of the record, starting at offset, into a value of type T.
+    /// </summary>
+    private T DecodeField<T>(byte[] record, int offset, int count) {
+      var fieldConv = new BigEndianByteArray(CopyField(record, offset, count));
+      object value = m_Converter.ConvertFrom(fieldConv);
+      return (T)m_Converter.ConvertTo(value, typeof(T));
+    }
+
+    /// <summary>
+    /// Copies count bytes of the record, starting at offset; throws if the record is too short.
+    /// </summary>
+    private static byte[] CopyField(byte[] record, int offset, int count) {
+      var field = new byte[count];
+      Array.Copy(record, offset, field, 0, count);
+      return field;
+    }
   }
 }
